Capture zones fill at the wrong speed whenever more than one collider stays inside them. A player with several colliders captures a normal zone faster than intended, and a holder zone fills faster with every extra enemy standing in it, so the roughly 10 second and 200 second capture times only hold for a single collider. Progress should advance at the stated rate once per physics step, however many qualifying colliders are inside. It should stop exactly at full, and the fill image should show a full bar when the zone is captured.

Progress lives in Miss. OnTriggerStay increases it. A non-holder zone adds 0.1 times Time.deltaTime when a "Player" collider stays inside and dist is above 20. A holder zone adds 0.005 times Time.deltaTime when an "Enemy" collider stays inside. Update copies Miss into Fill.fillAmount while it is below 1. Once Miss reaches 1, Update runs the completion branch instead.

The problem is that OnTriggerStay fires once per physics step for every collider that stays in the trigger, not once per step for the zone. Each call adds its full increment. A player rig with a body collider plus a child collider, or three enemies standing together in a holder zone, multiplies the rate by the number of colliders. The comments promise about 10 seconds and about 200 seconds, and that only holds when exactly one qualifying collider is inside.

An example makes the size clear. Take a fixed step of 0.02 seconds and a player with two colliders far from any enemy. Today each step adds 2 × 0.1 × 0.02 = 0.004, so the zone fills in 250 steps, about 5 seconds. With the fix each step adds 0.002, so it takes 500 steps, the documented 10 seconds. In a holder zone with four enemies, the current code adds 4 × 0.005 × 0.02 = 0.0004 per step and fills in about 50 seconds. The fixed code adds 0.0001 per step and keeps the 200 seconds.

My fix records the physics time of the last step that credited progress, in a new private float. All OnTriggerStay callbacks of one physics step see the same Time.fixedTime. So if the recorded value equals Time.fixedTime, the step has already been credited and the call returns early. The record is only written when a call actually applies a rate. A non-qualifying collider that happens to be processed first in a step, such as an enemy in a non-holder zone or a player standing too close to an enemy, therefore does not use up the step. Start sets the record to -1, so the very first step, where fixedTime can be 0, is not mistaken for one already credited.

The code suggests another route: set flags in OnTriggerStay and apply progress from FixedUpdate. Unity runs FixedUpdate before the trigger callbacks of the same step, so progress would always lag one step behind. It would also need a second method and a reset of the flags. The time stamp keeps the whole rule inside OnTriggerStay, where it belongs, and adds only one field. Tracking a set of colliders through OnTriggerEnter and OnTriggerExit is also more than this needs, and it breaks when a collider is disabled while inside.

To keep one increment path, I restructure the method body. Each branch now picks a rate, 0.1f or 0.005f, and a single statement applies rate times Time.deltaTime. The two existing comments about fill times move onto the rate lines and stay true, since the rates are unchanged. Inside physics callbacks Time.deltaTime returns the fixed step, as it does today, so the per-step amount is the same as before for one collider.

The same statement clamps Miss with Mathf.Min at 1. Today Miss can overshoot, and it keeps growing after completion while a player keeps standing in the zone. That is harmless for the threshold, but it means Miss does not mean "fraction captured" anymore. With the clamp, Miss ends exactly at 1, and later stays add nothing.

The overshoot also causes a visible gap in Update. The else branch stops writing Fill.fillAmount as soon as Miss reaches 1, so the image freezes at the last value below 1, for example 0.998, through the 4.5 second wait before destruction. I set Fill.fillAmount to 1 inside the completion branch, next to Mission = true, so a captured zone shows a full bar. The else branch stays as it is.

Edge cases: the dist check still uses the value Update cached, so the enemy-proximity rule is unchanged. The holder and non-holder conditions still read the tag the same way. A zone with a single qualifying collider behaves exactly as before, apart from the clamp at 1. End, the completion swap and the Goal increment are untouched. The header comment describes how progress is gained, so I extend it to say that progress is credited at most once per physics step and is capped at 1.

A test, probably built on the existing zone helper, should put two "Player" colliders in a non-holder zone and check that one simulated step adds the same amount as a single collider. It should do the same with several "Enemy" colliders in a holder zone. It should check that a non-qualifying collider processed first in a step does not block the credit. Finally, it should check that Miss never exceeds 1 and that Fill.fillAmount reads 1 once the completion branch has run.

@@ -2,7 +2,9 @@
  * Tracks capture progress in Miss, shown through the Fill image until it reaches 1. Each Update
  * first finds the nearest Enemy-tagged object and caches its distance in dist, which OnTriggerStay
  * reads on later physics steps. A non-holder zone gains progress while the Player is inside and no
- * enemy is within 20 units; a holder zone gains progress while an Enemy is inside. At 1, the
+ * enemy is within 20 units; a holder zone gains progress while an Enemy is inside. Progress is
+ * credited at most once per physics step, however many qualifying colliders are inside, and is
+ * capped at 1. At 1, the
  * completion objects are swapped, FillG is untagged, and End runs on every following frame until
  * the object is destroyed.
  */
@@ -18,6 +20,9 @@
 	float curDistance;
 	float dist;
 	float timer;
+	// Physics time of the last step that credited progress, so several colliders staying in the
+	// trigger during one step count only once.
+	float lastCreditStep;
 	public GameObject MoveA1;
 	public GameObject Complet;
 	public GameObject Complet2;
@@ -29,6 +34,7 @@
 	{
 		Miss = 0;
 		Mission = false;
+		lastCreditStep = -1;
 	}
 	public virtual  void  Update ()
 	{
@@ -38,6 +44,8 @@
 		if ( Miss >= 1 )
 		{
 			Mission = true;
+			// The else branch no longer runs, so show the completed bar here.
+			Fill.fillAmount = 1;
 			Complet.SetActiveRecursively( true );
 			Complet2.SetActiveRecursively( false );
 			FillG.tag = "Untagged";
@@ -50,6 +58,14 @@
 	}
 	public virtual  void  OnTriggerStay ( Collider Obj )
 	{
+		// OnTriggerStay runs once per staying collider, so a player with several colliders or
+		// several enemies would otherwise multiply the rate. Every callback of one physics step
+		// sees the same Time.fixedTime.
+		if ( lastCreditStep == Time.fixedTime )
+		{
+			return;
+		}
+		float rate = 0;
 		if ( !Holder )
 		{
 			if ( Obj.gameObject.tag == "Player" )
@@ -57,7 +73,7 @@
 				if ( dist > 20 )
 				{
 					// At 0.1 per second of stay, progress goes from 0 to 1 in about 10 seconds.
-					Miss += 0.1f * Time.deltaTime;
+					rate = 0.1f;
 				}
 			}
 		}
@@ -66,8 +82,13 @@
 			if ( Obj.gameObject.tag == "Enemy" )
 			{
 				// At 0.005 per second, filling takes about 200 seconds of enemy presence.
-				Miss += 0.005f * Time.deltaTime;
+				rate = 0.005f;
 			}
+		}
+		if ( rate > 0 )
+		{
+			Miss = Mathf.Min( 1, Miss + rate * Time.deltaTime );
+			lastCreditStep = Time.fixedTime;
 		}
 	}
 	public virtual  GameObject FindClosestEnemy ()
